When a subreport in the printed document comes out empty, nothing says why. The subreport handler leaves it without a data source in several situations: a key that matches no row, a key that arrives when no collections are remembered, an unexpected data source name, or missing parameters or data source names. All of them pass silently. We want each such case to leave a warning in the application's trace output that identifies the subreport and the cause, plus an entry saying which report is being rendered. What the reports show must not change.

The handler that feeds subreports has several ways to finish without adding a data source, and none of them leaves a sign. A key that matches no row simply returns, with a comment saying that the chain is kept for sibling subreports. Two other paths clear `lastknown_collections`, set it to null and finish. From the outside these are all the same: a subreport with nothing in it. Whoever investigates has to attach a debugger and step through the rendering events to learn which path was taken.

The middle path is also described too narrowly. Its comment says it is reached when the parameter is blank and the data source name is not a known top-level one. A subreport with a real key lands there as well if no collections are remembered at that moment. That case matters for diagnosis, because it usually points at an earlier subreport that dropped the chain, or at one that never started it. So I correct the comment and test the parameter again there, which lets the two causes give different texts.

I write through `System.Diagnostics.Trace`, since it needs no new dependency and the application can direct it wherever it likes with listeners. A message box would be wrong, because rendering can raise many subreport events and one bad key would interrupt the user repeatedly. Throwing would turn a partly filled report into a failed one. I spell the namespace out in full instead of importing it, so that no short name such as `Trace` can clash with a type from the project's own namespaces.

The wording lives in one private method, `TraceSubreportWithoutData`, so every warning has the same shape: the subreport path, the reason, the data source names asked for and the number of collections remembered. That last number is the useful one for chain problems. It has to be taken before the list is cleared, so on both resetting paths the call comes ahead of the check that clears it.

Take a subreport `Items` with key `42` and data source `DSItems`, while one collection is remembered and it has no such row. Today the handler returns and nothing is recorded. With the change it still returns with the chain kept, and the trace gets "Subreport 'Items' gets no data source: no remembered collection holds the key '42'. Data sources asked for: [DSItems]. Collections remembered: 1." If the same subreport arrives with nothing remembered, the reason becomes "the key '42' arrives while no collection is remembered" and the count is 0.

The branch for missing parameters or data source names needs some care. The method must not read a parameter value there, because there may be no parameter at all, so the reason gives only the two counts. With no parameters and one data source name it reads "it has 0 parameter(s) and 1 data source name(s), but needs at least one of each". A purely static subreport could trigger this warning legitimately. I accept that, since this branch also drops the remembered collections and so can starve the subreports that follow.

The warnings name the subreport but not the report it belongs to, so `Init` also writes one informational line with the report name and the main data source name, after the sources are set and before `RefreshReport`. Warnings that follow it can then be tied to a report. Subreports that do get their data stay silent, otherwise a long document would bury the interesting lines. Keys and braces in names are safe, because they are always passed as format arguments and never as part of the format string.

A test should attach a trace listener and drive the four failing situations, checking that each gives exactly one warning with its own reason, and that a matched key gives none. It should also confirm that an unmatched key leaves the remembered collections in place while the other cases still clear them. One thing still has to be checked outside this code: the project must be built with the `TRACE` symbol, which is probably so by default, or the calls are left out.

@@ -132,12 +132,24 @@
                         // collection by key.
                         lastknown_collections.Add(collection);
                     }
-                    // An unmatched key adds no data source but keeps the chain for sibling
-                    // subreports.
+                    else
+                    {
+                        // An unmatched key adds no data source but keeps the chain for sibling
+                        // subreports.
+                        TraceSubreportWithoutData(e, string.Format("no remembered collection holds the key '{0}'", e.Parameters[0].Values[0]));
+                    }
                     return;
                 }
                 // Reached when the parameter is blank but the data source name is neither known
-                // top-level name.
+                // top-level name, or when a key arrives while no chain is active.
+                if (string.IsNullOrWhiteSpace(e.Parameters[0].Values[0]))
+                {
+                    TraceSubreportWithoutData(e, "the first parameter is blank and the data source is not a known top-level one");
+                }
+                else
+                {
+                    TraceSubreportWithoutData(e, string.Format("the key '{0}' arrives while no collection is remembered", e.Parameters[0].Values[0]));
+                }
                 if (lastknown_collections != null)
                 {
                     lastknown_collections.Clear();
@@ -146,6 +158,8 @@
             }
             else
             {
+                TraceSubreportWithoutData(e, string.Format("it has {0} parameter(s) and {1} data source name(s), but needs at least one of each",
+                    e.Parameters.Count, e.DataSourceNames.Count));
                 if (lastknown_collections != null)
                 {
                     lastknown_collections.Clear();
@@ -153,6 +167,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a subreport that is left without a data source. Must be
+        /// called before the collection chain is dropped, so that the count in the message is the
+        /// one the subreport met.
+        /// </summary>
+        private void TraceSubreportWithoutData(SubreportProcessingEventArgs e, string reason)
+        {
+            int remembered = (lastknown_collections != null) ? lastknown_collections.Count : 0;
+            System.Diagnostics.Trace.TraceWarning(
+                "Subreport '{0}' gets no data source: {1}. Data sources asked for: [{2}]. Collections remembered: {3}.",
+                e.ReportPath,
+                reason,
+                string.Join(", ", e.DataSourceNames),
+                remembered);
+        }
+
         private void Report_Load(object sender, EventArgs e)
         {
 
@@ -169,6 +200,8 @@
             // Clearing first keeps sources from a previous Init out of the new report.
             reportViewerControl.LocalReport.DataSources.Clear();
 			reportViewerControl.LocalReport.DataSources.Add(new ReportDataSource(dsName, dataSet));
+			// Subreport warnings do not name the main report, so it is traced ahead of them.
+			System.Diagnostics.Trace.TraceInformation("Rendering report '{0}' with main data source '{1}'.", ReportName, dsName);
             
 			// Rendering raises the subreport events, which read document_, so the assignment above
 			// must come first.
